A freshly created custom setting or application registration definition for the set-custom-control request carries none of its item definitions. They have to be filled in afterwards one by one, and a forgotten one, even a required one, goes unnoticed. It should be possible to supply the complete set of item definitions when creating either object, while creating them empty keeps working as it does now.

Both CustomSetting and ApplicationRegistration have a single constructor, which takes nothing and has an empty body. A new instance therefore starts with every DefineItem field at its default value, probably null if DefineItem is a class, and whoever creates it has to supply each definition in a separate step. Nothing in that construction tells the caller how many definitions belong to the object. In ApplicationRegistration this matters more, because the comment on m_ID marks the ID as required, whereas the comment on the ID in CustomSetting marks it as not required. Leaving it out compiles just as well in either class.

I want a second constructor on each class that takes every definition the class holds: thisItem and id for CustomSetting, and thisItem, no and id for ApplicationRegistration. With that form a missing argument is a compile error rather than an unset field found later. I considered taking only the required definitions and leaving the optional ones to be assigned afterwards, but that would bring back the step that is easy to forget. An optional item still has a definition of its own, which says that it is optional, so it belongs in the list too.

The empty constructors have to stay. The request class ReqSetCustomControl keeps a CustomSetting in a private field and exposes it through a property of the same type, and it probably creates that object, or receives it, by way of the empty constructor. Since C# stops supplying a default constructor once another is declared, the explicit empty ones are what keep such code compiling. Their bodies do not change, so an object created that way starts out exactly as before.

Take two definitions a and b. Today new CustomSetting() gives an object with neither set, and new CustomSetting(a, b) does not compile. Afterwards the second form gives an object whose m_ThisItem is a and whose m_ID is b. For ApplicationRegistration, new ApplicationRegistration(a, b, c) puts a in m_ThisItem, b in m_No and c in m_ID. The one trap is that all parameters share the type DefineItem, so the compiler cannot catch swapped arguments. For that reason I document each parameter with the value type and the required or optional marking of its item, which also keeps the int ID of one class apart from the string ID of the other.

I do not check the arguments. The empty constructor already allows unset definitions, and rejecting them in only one of the two ways of creating the object would be inconsistent; whether a definition is usable is probably a matter for the code that reads it. A test should pass distinct DefineItem instances to each new constructor and confirm that every one comes back from the matching property, with No and ID of ApplicationRegistration as the pair most worth pinning down. It should also confirm that the empty constructors still leave everything unset.

@@ -20,6 +20,16 @@
 
         public CustomSetting()
         {
+        }
+        /// <summary>
+        /// Creates the setting with all of its item definitions supplied.
+        /// </summary>
+        /// <param name="thisItem">Definition of the object itself (string, required)</param>
+        /// <param name="id">Definition of the ID (int, not required)</param>
+        public CustomSetting(DefineItem thisItem, DefineItem id)
+        {
+            m_ThisItem = thisItem;
+            m_ID = id;
         }
         #region プロパティ
         /// <summary>
@@ -63,6 +73,19 @@
         public ApplicationRegistration()
         {
         }
+        /// <summary>
+        /// Creates the registration with all of its item definitions supplied.
+        /// All parameters have the same type, so mind the order of No and ID.
+        /// </summary>
+        /// <param name="thisItem">Definition of the object itself (string, required)</param>
+        /// <param name="no">Definition of the No (int, not required)</param>
+        /// <param name="id">Definition of the ID (string, required)</param>
+        public ApplicationRegistration(DefineItem thisItem, DefineItem no, DefineItem id)
+        {
+            m_ThisItem = thisItem;
+            m_No = no;
+            m_ID = id;
+        }
         #region プロパティ
         /// <summary>
         /// このオブジェクトの必須属性
